Downloading exams fails outright when the exam list is empty, has a stray separator, or names the same exam twice. Such lists are still unambiguous, so blank entries should be ignored and an exact repeat counted once. Genuinely malformed or contradictory entries must keep failing.

DownloadExamsAsync splits the list on '*', then splits each piece on ',' and uses the second part as the exam id. Split never returns an empty array, so an empty string still yields one blank piece, and that piece has no second part. The index into keycodeAndExamId then throws. A trailing or doubled '*' does the same even when every real entry is fine. Separately, Dictionary.Add throws as soon as an exam id comes up again, even if the keycode beside it is identical.

I want to tolerate only input whose meaning is clear. A blank piece names no exam, so skipping it loses nothing, and an empty list then ends up with an empty dictionary just as a null one does. StringSplitOptions.RemoveEmptyEntries would cover the empty string but not a piece made of spaces, so a whitespace test inside the loop fits better. For repeats, assigning through the indexer would be shorter, but it would silently let the last keycode win when two differ. I prefer to skip only when the stored keycode equals the new one and let Add keep rejecting a conflict.

With "AB12,7*" the present loop stores 7 with "AB12" and then throws IndexOutOfRangeException on the blank piece; afterwards it finishes with that one exam. With "AB12,7*AB12,7" the second Add throws ArgumentException today; afterwards the dictionary holds the single pair. "AB12,7*CD34,7" throws ArgumentException both before and after, and "AB12" with no comma still fails on the index.

The keycode comparison is exact, so "ab12,7" after "AB12,7" still counts as a conflict; I see no reason here to decide that case is irrelevant. The summary comment says any repeated id throws, which stops being true, so it has to be reworded. Tests should pin down the empty string, a trailing '*', an exact repeat, and the two inputs that must still throw.

@@ -61,9 +61,10 @@
 
         /// <summary>
         /// Entries are joined by '*' and each is "keycode,examId", so "AB12,7*CD34,9" yields {7:
-        /// "AB12", 9: "CD34"}. A null list gives an empty dictionary, but the permission check
-        /// still runs. A repeated exam id makes Dictionary.Add throw, and an entry without a comma
-        /// fails on the index.
+        /// "AB12", 9: "CD34"}. Blank entries are skipped, so a null or blank list gives an empty
+        /// dictionary, but the permission check still runs. An exact repeat counts once. An exam
+        /// id repeated with a different keycode makes Dictionary.Add throw, and a non-blank entry
+        /// without a comma fails on the index.
         /// </summary>
         public async Task DownloadExamsAsync(string list, string username, string token)
         {
@@ -74,10 +75,21 @@
                 string[] splitValues = list.Split('*');
                 for (var examIndex = 0; examIndex < splitValues.Length; examIndex++)
                 {
+                    // An empty list or a stray '*' leaves blank entries, which name no exam.
+                    if (string.IsNullOrWhiteSpace(splitValues[examIndex]))
+                        continue;
+
                     string[] keycodeAndExamId = splitValues[examIndex].Split(',');
                     // The exam id is the key and the keycode the value; a non-numeric id makes
                     // int.Parse throw a FormatException.
-                    examList.Add(int.Parse(keycodeAndExamId[1], CultureInfo.CurrentCulture), keycodeAndExamId[0]);
+                    var examId = int.Parse(keycodeAndExamId[1], CultureInfo.CurrentCulture);
+
+                    // Only an exact repeat is skipped; a conflicting keycode still fails in Add.
+                    string knownKeycode;
+                    if (examList.TryGetValue(examId, out knownKeycode) && knownKeycode == keycodeAndExamId[0])
+                        continue;
+
+                    examList.Add(examId, keycodeAndExamId[0]);
                 }
             }
 
